Wellness program summaries cannot carry Turkish text for the title, long title or short description. Those three Turkish properties are read-only and always echo the English value. Turkish-speaking clients therefore see English even when a translation exists, and a translation sent in a request is silently dropped. We want these three fields to accept and return real Turkish text. Where no translation has been provided, or it is blank, they should keep returning the English text as they do today, so existing clients and programs without translations behave exactly as before.

Today `Title_tr`, `LongTitle_tr` and `ShortDescription_tr` are expression-bodied, get-only properties that return `Title_en`, `LongTitle_en` and `ShortDescription_en`. The header comment says so outright: Turkish text is not stored, and a serializer emits English under the `_tr` names. Nothing can put Turkish into these three fields. Code that tries to assign them does not compile, and a deserializer skips them. The neighbouring `ProgramCategoryTitle_tr`, `MedicalcategoryTitle_tr`, `MedicalCareTypeTitle_tr` and `CurrencyCode_tr` are already ordinary settable strings. So the gap is limited to the program's own texts, and it is a real asymmetry in the type.

I want each of the three properties to be settable and backed by a private field. Its getter returns the stored Turkish value when there is one and the English value otherwise. That keeps the current behaviour as the fallback. A program with no translation still serializes English under `Title_tr`, which is what every client sees today. A program with a translation now delivers it.

The code itself suggests another way: turn the three into plain auto-properties like the category titles. That would break the current contract, because every program without a translation would suddenly return null for `Title_tr` instead of the English title. Clients reading the `_tr` fields would show empty titles. The fallback getter avoids that and costs only a backing field per property. I also considered a separate set of new Turkish properties next to the existing ones. That would leave the `_tr` names permanently lying and double the surface for no gain.

For the fallback test I use `string.IsNullOrWhiteSpace` rather than a plain null check. A translation that is empty or only spaces is no translation. Showing a blank title is worse than showing the English one, and data coming from forms or imports often carries empty strings rather than nulls. `WellnessProgramDto` inherits these properties, so its detail view gets the same behaviour without any change there. `WellnessProgramPriceRequest` carries the basic type, so a Turkish title sent in a price request is probably now kept rather than discarded. That is the intended difference.

Some examples. With `Title_en` set to "Detox Week" and nothing assigned to `Title_tr`, the current code returns "Detox Week" and the new code returns "Detox Week" as well. Assigning "Detoks Haftası" to `Title_tr` is impossible now, so the value is lost. With the new lines, `Title_tr` returns "Detoks Haftası" while `Title_en` still returns "Detox Week". Assigning "   " gives back "Detox Week". When both `Title_en` and the Turkish value are null, the result is null, as it is today when `Title_en` is null.

One edge case deserves a test. A serializer that writes `Title_tr` and a deserializer that reads it back store the English fallback into the Turkish field. After such a round trip, a later change to `Title_en` is no longer mirrored in `Title_tr`. This is tolerable for transport objects that are rebuilt from the source data each time. It is still worth pinning down so nobody relies on the mirroring after deserialization. Tests should also cover the three cases above for each of the three properties, and setting the Turkish value back to null to restore the fallback.

Beyond the three properties, the header comment has to change. It states that Turkish text is not stored and that each `_tr` property is read-only, and both claims become false. The summary on `Title_tr` also says it returns `Title_en` unchanged, which no longer holds once a translation is set. I rewrite both to describe the fallback. I put a matching summary on the other two properties so that all three read the same.

Nothing else in the type moves. The English properties, pricing, promotion and tenant fields keep their names, types and order. The getters still return strings under the same names, so any code reading `Title_tr`, `LongTitle_tr` or `ShortDescription_tr` compiles and gets the same value whenever no Turkish text has been supplied.

@@ -1,9 +1,10 @@
 /*
  * Summarizes a wellness program: localized titles and descriptions, images, pricing with VAT and
- * promotion fields, category, care type, currency and tenant data. Turkish text is not stored.
- * Each _tr property is read-only and returns the English value, so a serializer that writes
- * read-only properties emits English text under the _tr names. WellnessProgramDto extends this
- * type with full detail, and WellnessProgramPriceRequest carries it as the program to price.
+ * promotion fields, category, care type, currency and tenant data. Title_tr, LongTitle_tr and
+ * ShortDescription_tr can hold Turkish text; while one is unset or blank it returns the matching
+ * English value, so a serializer emits English text under that _tr name until a translation
+ * exists. WellnessProgramDto extends this type with full detail, and WellnessProgramPriceRequest
+ * carries it as the program to price.
  */
 namespace Zaldazo.Backend.Service.ServiceModel.Types
 {
@@ -17,22 +18,48 @@
 
         public string Title_en { get; set; }
 
+        private string title_tr;
+
         /// <summary>
-        /// Returns Title_en unchanged, so when Title_en is null this is null too.
+        /// Returns the Turkish title when one is set and not blank; otherwise returns Title_en,
+        /// so when both are missing this is null.
         /// </summary>
-        public string Title_tr => this.Title_en;
+        public string Title_tr
+        {
+            get { return string.IsNullOrWhiteSpace(this.title_tr) ? this.Title_en : this.title_tr; }
+            set { this.title_tr = value; }
+        }
 
         public string LongTitle_ar { get; set; }
 
         public string LongTitle_en { get; set; }
 
-        public string LongTitle_tr => this.LongTitle_en;
+        private string longTitle_tr;
+
+        /// <summary>
+        /// Returns the Turkish long title when one is set and not blank; otherwise LongTitle_en.
+        /// </summary>
+        public string LongTitle_tr
+        {
+            get { return string.IsNullOrWhiteSpace(this.longTitle_tr) ? this.LongTitle_en : this.longTitle_tr; }
+            set { this.longTitle_tr = value; }
+        }
 
         public string ShortDescription_ar { get; set; }
 
         public string ShortDescription_en { get; set; }
 
-        public string ShortDescription_tr => this.ShortDescription_en;
+        private string shortDescription_tr;
+
+        /// <summary>
+        /// Returns the Turkish short description when one is set and not blank; otherwise
+        /// ShortDescription_en.
+        /// </summary>
+        public string ShortDescription_tr
+        {
+            get { return string.IsNullOrWhiteSpace(this.shortDescription_tr) ? this.ShortDescription_en : this.shortDescription_tr; }
+            set { this.shortDescription_tr = value; }
+        }
 
         public string PicUrl { get; set; }
 
